Moving a file or folder with overwrite can destroy the very thing being moved. Whatever is at the target path is deleted before anything else is looked at, so a move onto itself, or a folder move onto a parent folder, wipes the source and then fails. A move whose source is missing likewise costs the caller the existing target. An overwriting move that cannot succeed for these reasons should fail with both sides intact. Moving an item onto its own path should leave it in place and still apply the requested modified time. Moves without overwrite must behave as they do now.

Both Move methods follow the same order: work out the destination, delete what is there if overwrite is set, then call the framework's move. The only question asked before the delete is whether something exists at the destination. Nothing checks how the destination relates to the source, or whether there is a source at all. The delete cannot be undone, and for folders it is recursive, so every later failure comes after the damage.

The simplest case is a file moved onto itself. Take a LocalFile for /data/a.txt and Move("/data/a.txt", true), assuming the disk path reads the same as the path given. Today System.IO.File.Exists(destination) is true, the file is deleted, and System.IO.File.Move then throws because its source is gone. The new condition also asks whether the two paths are the same and skips the delete if they are. File.Move accepts identical source and destination, so the call ends quietly with the file in place, and the modified time is set as usual.

Folders have a worse variant. With a folder at /data/reports/2024 and Move("/data/reports", true), the recursive delete takes 2024 along with all its siblings, and Directory.Move then has nothing to move. The session builds its base folder as a LocalFolder too, so moving a child over that base is a call someone could plausibly make. The opposite nesting, /data/reports moved onto an existing /data/reports/2024, deletes the subfolder and then fails, since a folder cannot go inside itself. In both directions I want an IOException before anything is deleted.

I could make the move onto a parent work by setting the source aside under a temporary name, deleting the parent and renaming. I prefer to refuse. That route needs a safe place for the temporary folder and a recovery story if the second rename fails, and dropping all the siblings is probably not what the caller means. Today the call always ends in an exception anyway, so refusing takes away no working result.

The missing source is the same ordering fault. If /data/new.txt does not exist and /data/old.txt does, an overwriting move from the first to the second currently deletes old.txt and then throws. I check Exists before the delete and throw FileNotFoundException for a file and DirectoryNotFoundException for a folder, which are the natural types for a missing source. The checks sit inside the overwrite branch, so when there is nothing to overwrite the framework's own move still reports the problem.

Comparing the raw strings would miss too much, because /data/x/../a.txt and /data/a.txt name one file. I run both sides through GetFullPath and end each with exactly one separator. The separator matters for the nesting test: as a bare prefix, /data/rep would seem to contain /data/reports, whereas /data/rep/ is not a prefix of /data/reports/. Moving /data/reports over /data/rep therefore still deletes the target and goes ahead as before.

Case needs care. On Windows, a.txt and A.txt are the same file, so a pure change of case with overwrite also deletes the source today. I choose the comparison from the platform's directory separator: case is ignored where it is a backslash and counts elsewhere. Ignoring case everywhere would be wrong, because on a case-sensitive disk the two can be separate files and the overwrite must still replace the target. That leaves a case-insensitive volume on a platform with forward slashes unprotected for case-only renames, and links that lead to the same place are not resolved either. I accept both limits, since the path text alone cannot settle them.

Directory.Move, unlike File.Move, refuses an identical source and destination. So the folder version remembers when the two full paths match exactly and skips the call, while still falling through to the modified time. If they differ only in case on Windows, I skip the delete but still call Directory.Move, because a rename was asked for and silence would hide that it had not happened. Whether that rename succeeds depends on the runtime; if it is refused, the folder survives.

With overwrite false, the whole guarded branch is skipped and the framework call gets the same arguments as today, so a folder moved onto itself without overwrite still throws. The summary comments on both methods need to state the new rules, since "deleted first" is no longer the full story for folders.

Tests should look at the disk after each call as well as at the exception. I would pin down a file and a folder moved onto themselves with a modified time, both nesting directions with sibling content still present afterwards, and a missing source with the target untouched for each type. An ordinary overwrite between two folders where one name is a prefix of the other guards the separator logic, and a case-only file rename belongs in a Windows-only test.

@@ -14,6 +14,12 @@
     /// </summary>
     public abstract class LocalItem : BaseItem
     {
+        /// <summary>
+        /// Windows takes paths that differ only in case for the same item.
+        /// </summary>
+        internal static readonly StringComparison PathComparison =
+            System.IO.Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
         protected LocalItem(ISession session, string path)
         {
             Session = session;
@@ -60,6 +66,28 @@
             get { return Info.LastWriteTimeUtc; }
             set { Info.LastWriteTimeUtc = value; }
         }
+
+        /// <summary>
+        /// Whether both disk paths name one place; a separator at the end makes no difference.
+        /// </summary>
+        internal static bool IsSamePath(string first, string second, StringComparison comparison)
+        {
+            return string.Equals(WithSeparator(first), WithSeparator(second), comparison);
+        }
+
+        /// <summary>
+        /// Whether path is the folder itself or lies at any depth in it.
+        /// </summary>
+        internal static bool IsWithin(string path, string folder)
+        {
+            return WithSeparator(path).StartsWith(WithSeparator(folder), PathComparison);
+        }
+
+        private static string WithSeparator(string diskPath)
+        {
+            var separator = System.IO.Path.DirectorySeparatorChar;
+            return System.IO.Path.GetFullPath(diskPath).TrimEnd(separator) + separator;
+        }
     }
 
     public class LocalFolder : LocalItem, IFolder
@@ -131,16 +159,36 @@
         }
 
         /// <summary>
-        /// With overwrite, a folder already at path is deleted first.
+        /// With overwrite, a folder already at path is deleted first, unless it is this folder,
+        /// which stays. Nothing is deleted when this folder is missing
+        /// (DirectoryNotFoundException) or one of the two lies in the other (IOException).
         /// </summary>
         public override void Move(string path, bool overwrite, DateTime? modifiedTimeUTC = null)
         {
+            var source = DiskPath.TrimEnd('/');
             var destination = LocalPath.ToDiskPath(path).TrimEnd('/');
+            var alreadyThere = false;
             if (overwrite && Directory.Exists(destination))
             {
-                Directory.Delete(destination, true);
-            }
-            Directory.Move(DiskPath.TrimEnd('/'), destination);
+                if (!Exists)
+                {
+                    throw new DirectoryNotFoundException(FullName);
+                }
+                // Directory.Move refuses equal paths, but a change of case is still a rename.
+                alreadyThere = IsSamePath(source, destination, StringComparison.Ordinal);
+                if (!IsSamePath(source, destination, PathComparison))
+                {
+                    if (IsWithin(source, destination) || IsWithin(destination, source))
+                    {
+                        throw new IOException("Cannot overwrite " + path + " with " + FullName + ": one folder lies in the other.");
+                    }
+                    Directory.Delete(destination, true);
+                }
+            }
+            if (!alreadyThere)
+            {
+                Directory.Move(source, destination);
+            }
             if (modifiedTimeUTC != null)
             {
                 Directory.SetLastWriteTimeUtc(destination, modifiedTimeUTC.Value);
@@ -199,13 +247,19 @@
         }
 
         /// <summary>
-        /// With overwrite, a file already at path is replaced.
+        /// With overwrite, a file already at path is replaced, unless it is this file, which is
+        /// kept. When this file is missing, the one at path is left alone
+        /// (FileNotFoundException).
         /// </summary>
         public override void Move(string path, bool overwrite, DateTime? modifiedTimeUTC = null)
         {
             var destination = LocalPath.ToDiskPath(path);
-            if (overwrite && System.IO.File.Exists(destination))
-            {
+            if (overwrite && System.IO.File.Exists(destination) && !IsSamePath(DiskPath, destination, PathComparison))
+            {
+                if (!Exists)
+                {
+                    throw new FileNotFoundException("The file to move does not exist.", FullName);
+                }
                 System.IO.File.Delete(destination);
             }
             System.IO.File.Move(DiskPath, destination);
